New recipe documents always get a file name made from the translated editor name plus a bare number. The same project therefore collects differently named recipes depending on the interface language, and in a plain text listing number 10 comes before number 2. A host should be able to choose the base name for new recipes and a minimum number of digits for the index, with unusable values rejected. Without a choice, the name format stays as it is. Because base names may now be typed freely, open or existing recipes whose names differ only in letter case must count as taken.

The name of a new document is built in `CreateDocument`, in two identical expressions: one before the `while` loop and one inside it. Each takes `Name`, trims it, passes it through `Paths.RemoveDiacritics`, and appends `_unnamedIndex.ToString()`, a dot and `Extention`. Nothing in that expression can be influenced by the host, so the only variable parts are the folder, the index and whatever `Name` returns.

`Name` is the weak ingredient. The current comment describes it as the editor name, and it is a display text that comes from the string table. If the Italian table gives "Ricette" and the English one gives "Recipes", two workstations on one project produce "Ricette1.rcp" and "Recipes1.rcp" for the same kind of file. Those two words are only my examples; the point is that a display text decides what ends up on disk.

The index is the second weakness. It is written with no padding, so "Ricette10.rcp" comes before "Ricette2.rcp" in any ordering that compares names as plain text. For a folder with a few dozen recipes that is awkward, and the host has no way to ask for a fixed width.

I want two optional properties on the editor: `NewDocumentBaseName`, which is null by default, and `NewDocumentIndexDigits`, which is 1 by default. With null the code falls back to `Name`, and with one digit the format string is "D1", which gives the same text as the plain `ToString()` for an index of 1 or more. A host that sets neither property therefore keeps the name format it has now.

I considered replacing `Name` with a fixed word in the naming expression. That would remove the language dependence at once, but it would also change the names every existing installation produces, and nobody has asked for that. Constructor parameters are another route, but the editor is probably created by a loader through its parameterless constructor, so I would rather leave that constructor alone and use properties.

Since both naming expressions must obey the same two options, I move the construction into one private method, `GetUnnamedPath`, and call it in both places. If the two copies stayed separate, a later change to one of them could make the first candidate follow a different pattern from the following ones. The order of operations is kept: trim first, then remove diacritics, then append the index and the extension. A chosen base name goes through the same cleaning as the translated one.

A freely chosen base name needs a check that the translated one never had. A value such as "Line1\Mix" would make `System.IO.Path.Combine` point into a subfolder of the requested folder, and a character like "?" would only fail later, when the document is saved. The setter therefore trims the value and throws an `ArgumentException` if any character from `GetInvalidFileNameChars` remains. A null, empty or blank value is not an error; it simply restores the default. For the digits I accept 1 to 9 and throw an `ArgumentOutOfRangeException` otherwise, because zero or a negative width has no meaning and a very large one only lengthens the path.

Free text also exposes a gap in the collision test. `File.Exists` ignores case on Windows file systems, but `openedDocs.Contains(filename)` and `docs.Contains(...)` compare exactly. As long as the prefix always came from the same string table its casing was stable, so this rarely mattered. Once one session uses "mix" and another uses "Mix", an open document that is not on disk yet could share its path with a new one. I pass `StringComparer.OrdinalIgnoreCase` to both calls, using the LINQ overload of `Contains`.

Take index 1, the folder "C:\Job\Recipe", `Name` equal to "Ricette", and nothing on disk or open. The present lines give "C:\Job\Recipe\Ricette1.rcp", and the new lines give the same when the options are untouched. With the base name "Mix" and three digits, the new lines give "C:\Job\Recipe\Mix001.rcp"; if that one is taken, the next candidate is "Mix002.rcp". The present lines cannot produce either of these names.

For the case rule, suppose "C:\Job\Recipe\ricette1.rcp" is open but not yet saved, and `Name` is again "Ricette". The present exact comparison does not find "Ricette1.rcp" in `openedDocs`, so that name is accepted if the other two checks also pass. With the new comparison it counts as taken and the search moves on to "Ricette2.rcp". This is the one difference a host can notice without setting an option, and it only ever skips a name that would have clashed by case.

Some edges need no extra code. The digit count is a minimum, so with three digits the index 1000 is written as "1000" and the loop still advances. Files named "Mix1.rcp" and "Mix001.rcp" are different names, so changing the width in an existing project does not block anything. A base name that ends in a digit, such as "Batch2", yields "Batch21.rcp" for index 1; that may look odd, but it is what the host asked for, and adding a separator on its behalf would be a guess.

Tests should pin the default name first, with neither property set, and then the padded name with a chosen base name, including the step to the second candidate. They should check that a blank base name returns to the default, that a path separator is rejected and leaves the previous value in place, and that 0 and 10 digits are refused while 1 and 9 are accepted. A last case should hold an open document differing only in case and expect the next index. I still have to check how the opened-documents list can be supplied in a test, since that probably depends on the base class.

@@ -9,6 +9,12 @@
 {
     public class RecipeEditor : Editors.AbstractEditor
     {
+        private const int MaxIndexDigits = 9;
+
+        // Null means that new documents are named after the translated editor name.
+        private string _newDocumentBaseName;
+        private int _newDocumentIndexDigits = 1;
+
         public RecipeEditor() : base(new RecipeDocumentFactory(), new RecipeViewFactory())
         {
         }
@@ -41,6 +47,30 @@
         }
 
         /// <summary>
+        /// Nome base dei nuovi documenti - Base name of new documents.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, the default, stands for the editor name. A blank text counts as <c>null</c>.
+        /// </value>
+        /// <exception cref="ArgumentException">The text is not usable in a file name.</exception>
+        public string NewDocumentBaseName
+        {
+            get
+            {
+                return _newDocumentBaseName;
+            }
+            set
+            {
+                string baseName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                // A separator would also move the new document out of the requested folder.
+                if (baseName != null && baseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The base name contains characters not allowed in a file name.", nameof(value));
+
+                _newDocumentBaseName = baseName;
+            }
+        }
+
+        /// <summary>
         /// Ottiene l'estenzione.
         /// </summary>
         /// <value>
@@ -71,6 +101,8 @@
         /// </summary>
         /// <param name="path">Cartella del docuemnto non ancora esistente</param>
         /// <returns>Ritorna un documento con un path corretto.</returns>
+        /// <remarks>A generated name follows <see cref="NewDocumentBaseName"/> and
+        /// <see cref="NewDocumentIndexDigits"/>.</remarks>
         public override Editors.IDocument CreateDocument(string path)
         {
             Editors.IDocument doc = base.CreateDocument(path);
@@ -89,18 +121,19 @@
             List<string> docs = new List<string>();
             Paths.GetDocuments(Path, docs, "*." + Extention);
 
-            // The search resumes from the current _unnamedIndex and builds names as the trimmed,
-            // diacritic-free editor name plus the index plus ".rcp". With the index at 1,
-            // "<Name>1.rcp" is tried first, then "<Name>2.rcp", and so on.
-            string filename = System.IO.Path.Combine(path, Paths.RemoveDiacritics(Name.Trim()) + _unnamedIndex.ToString() + "." + Extention);
+            // The search resumes from the current _unnamedIndex and tries the names built by
+            // GetUnnamedPath. With the default options and the index at 1, "<Name>1.rcp" is tried
+            // first, then "<Name>2.rcp", and so on.
+            string filename = GetUnnamedPath(path);
             // A candidate is skipped if it exists on disk, is already open, or matches by name a
             // document found under Path. The loop ends only when all three checks pass.
+            // The lists are compared without regard to case, since the base name is free text.
             while (File.Exists(filename)
-                || (openedDocs != null && openedDocs.Contains(filename))
-                || docs.Contains(Paths.GetNameFromPath(filename)))
+                || (openedDocs != null && openedDocs.Contains(filename, StringComparer.OrdinalIgnoreCase))
+                || docs.Contains(Paths.GetNameFromPath(filename), StringComparer.OrdinalIgnoreCase))
             {
                 _unnamedIndex++;
-                filename = System.IO.Path.Combine(path, Paths.RemoveDiacritics(Name.Trim()) + _unnamedIndex.ToString() + "." + Extention);
+                filename = GetUnnamedPath(path);
             }
 
             doc.Path = filename;
@@ -156,6 +189,26 @@
         public override Editors.ELogicalTreeOrder getLogicalTreeOrder => Editors.ELogicalTreeOrder.NewHeader;
 
         public override bool IncludeDocsInLogicalTree => true;
+
+        /// <summary>
+        /// Numero minimo di cifre dell'indice - Minimum number of digits of the index of new documents.
+        /// </summary>
+        /// <value>From 1, the default, to 9. Shorter indexes are filled with leading zeros.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public int NewDocumentIndexDigits
+        {
+            get
+            {
+                return _newDocumentIndexDigits;
+            }
+            set
+            {
+                if (value < 1 || value > MaxIndexDigits)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _newDocumentIndexDigits = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -216,6 +269,18 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Builds the candidate path for the current _unnamedIndex: the trimmed, diacritic-free
+        // base name plus the padded index plus the extension.
+        private string GetUnnamedPath(string folder)
+        {
+            string index = _unnamedIndex.ToString("D" + _newDocumentIndexDigits.ToString());
+            return System.IO.Path.Combine(folder, Paths.RemoveDiacritics((_newDocumentBaseName ?? Name).Trim()) + index + "." + Extention);
+        }
+
+        #endregion Private Methods
+
 
     }
 }
